East Asian text in spreadsheet shapes wraps at places no typesetter would accept. Every East Asian character is offered as a line start, so a line can begin with a full stop, comma or closing bracket, or end with an opening bracket or currency sign. The converter should follow the usual East Asian line-breaking rules, including where two runs or fonts meet and in list markers. Text without East Asian characters must wrap as it does today, as must text in symbol fonts, text right after white space, and the start of fields and paragraphs.

The converter decides where a line may wrap by giving each text leaf a flag, the second argument of Text. In the default branch of SplitText, a character classed as East Asian always gets its own leaf with that flag set to true. The comment above the branch states the intent plainly: lines may wrap between any two of them. That suits ideographs, but not the punctuation that travels with them.

Take the text "中文。" in one run. Today it becomes three leaves, each with the flag true, assuming the ideographic full stop is classed as East Asian, as it probably is. A text box exactly two characters wide is then free to put the full stop alone on the second line. "「中」" has the opposite fault as well: all three flags are true, so a line can end with the opening bracket and the next can begin with the closing one.

What is missing is a rule about pairs. Whether a break is allowed depends on the character before the gap and the one after it, while the present code, when an East Asian character comes after the gap, looks only at that character. Some characters must not start a line, such as closing brackets, commas and repetition marks. Others must not end one, such as opening brackets and currency signs. Two constant strings hold these sets, and a small static check takes the previous and the current character.

The existing flag isBreakBeforeNextText cannot carry this on its own. It is false after an ordinary word so that a word split over two runs stays joined, yet an ideograph after such a word may still start a line, and the branch rightly ignores the flag there. If I made East Asian leaves obey it, "ABC" followed by "中" would lose a legitimate break. So I need to know which character came last, not just whether the last leaf was open-ended, and I keep that in a second field, previousChar.

It has to be a field and not a local in SplitText, because text reaches that method in pieces. Two runs arrive in separate calls, and a run that mixes scripts or fonts is probably cut further before it gets there. With a run "「" followed by a run "ABC", a local would forget the bracket between calls. With the field, the letter "A" sees the bracket as its predecessor and the word starts with its flag false, where today the flag is true.

There are two ways a leaf begins, and both need the rule. An East Asian character is emitted at once, so its flag becomes the negation of the check. Other characters collect in sb and take isBreak when they are flushed, so when the buffer is empty and the check forbids a break, I set isBreak to false before the switch runs. Doing it ahead of the switch covers every character that can open a word, not only those in the default branch. When the buffer already holds something, the pending word keeps the permission it started with.

Worked through, "中文。" gives true, true, false, so the full stop follows its ideograph onto whichever line that lands on. "「中」" gives true, false, false, so the three move as one unit. For "中" followed by ")", the parenthesis opens a new word with its flag false instead of true. "中(A)" still allows a break before the opening parenthesis, since an ideograph may end a line and that parenthesis may start one.

I don't want this to disturb text with no East Asian characters. The sets include ASCII punctuation, because such text often mixes it in, but the check demands that at least one of the two neighbours is in the East Asian category. An ordinary English sentence therefore never meets the condition and its flags stay as they are. The set lookups come first, so the category test runs only for pairs that contain a listed character.

White space needs an exemption. After a space, the natural place to wrap is between the space and what follows, and gluing a closing bracket to the space would push the break to a worse position. The check returns false when the previous character is white space, so that case stays as it is. This includes a no-break space, which is slightly more lenient than a strict reading of the rules would be, but it matches present behaviour and is rare enough before punctuation.

Symbol fonts are another trap. A ")" in such a font draws a pictogram, not a parenthesis, so the character code says nothing about punctuation. When isSymbolFont is true I skip the check and also store '\0' as the previous character, so the following run isn't restricted by a glyph that merely shares a code with a bracket. The '\0' value doubles as the marker for "nothing before this", which the check treats as unrestricted.

Fields and line breaks already set isBreakBeforeNextText to true, and the start of a paragraph does the same. If previousChar survived those points, a field after an opening bracket would lose the break it is promised today. I put both assignments into one small method, ResetBreakState, and call it in all three places, so the two pieces of state can't drift apart.

List markers go through SplitText too, before the paragraph resets anything, since ListItem is filled in the initialiser. Without care, a marker would be judged against the last character of the previous paragraph. I clear previousChar just before splitting the marker, and leave isBreakBeforeNextText alone there because its handling for markers isn't part of this problem. A marker such as "（一）" then keeps its brackets with its numeral.

One consequence to accept is that a long row of closing marks becomes one unbreakable stretch. The layout side presumably copes with a stretch wider than the shape as it does with a very long word, though that should be checked with a narrow text box. I leave small kana out of the sets, since looser conventions let them start a line and forbidding it would make narrow shapes more ragged. The comments that promise a break between any two East Asian characters, or that name only the older flag as shared state, have to change with the behaviour.

Tests should pin the flags themselves rather than rendered positions. I'd cover "中文。" and "「中」" in one run, an opening bracket and a word in separate runs, a closing bracket after a space, a field that begins with a full stop, a paragraph that begins with a closing bracket after one that ends with an ideograph, and a numbered marker in full-width brackets. A plain Latin sentence with parentheses and commas should give exactly the same leaves and flags as before.

@@ -5,8 +5,8 @@
  * parts with a per-category font, applies caps, and lets the fallback resolver pick fonts for
  * substrings. SplitText then cuts the text into word, space and break leaves, which are merged
  * into the paragraph's last FormattedText when the font instance matches. The StringBuilder sb and
- * the flag isBreakBeforeNextText are shared by these lazy iterators across calls, so their order
- * of enumeration matters.
+ * the break state (isBreakBeforeNextText and previousChar) are shared by these lazy iterators
+ * across calls, so their order of enumeration matters.
  */
 using External.Rendering.DocumentObjectModel;
 using External.Rendering.DocumentObjectModel.Shapes;
@@ -113,10 +113,36 @@
 		/// </summary>
 		private ParagraphElements currentTextElements;
 		/// <summary>
-		/// Whether the next text leaf may start a new line; it carries across runs so a word split
-		/// over two runs stays joined.
+		/// Whether the next text leaf may start a new line, unless previousChar forbids it; it
+		/// carries across runs so a word split over two runs stays joined.
 		/// </summary>
 		private bool isBreakBeforeNextText = true;
+		/// <summary>
+		/// Last character read by SplitText, kept across runs so the East Asian line-breaking
+		/// rules also hold where two runs or fonts meet; '\0' puts no restriction on the next
+		/// character.
+		/// </summary>
+		private char previousChar;
+
+		/// <summary>
+		/// Closing punctuation, repetition marks and units that must not be first on a line when
+		/// they are next to East Asian text.
+		/// </summary>
+		private const string LineStartForbiddenChars =
+			"!%),.:;?]}\u2019\u201D" +
+			"、。，．・：；？！％" +
+			"々ゝゞヽヾ" +
+			"〉》」』】〕〗）］｝" +
+			"｡｣､･ﾞﾟ";
+
+		/// <summary>
+		/// Opening punctuation and currency signs that must not be last on a line when they are
+		/// next to East Asian text.
+		/// </summary>
+		private const string LineEndForbiddenChars =
+			"$([{\u2018\u201C" +
+			"〈《「『【〔〖（［｛｢" +
+			"＄￡￥";
 
 		public ExcelShapeTextConverter(TypefaceCache typefaceCache, SimpleFlyweight<Font> fontsStorage, ImageSourceMaxSizeCache<Stream> imageMaxSizeCache)
 		{
@@ -162,8 +188,8 @@
 			if (index == count - 1)
 				docParagraph.Format.SpaceAfter = 0;
 			// Reset is needed because ConvertListItem above already ran SplitText and changed the
-			// flag, and the previous paragraph may have left it false.
-			this.isBreakBeforeNextText = true;
+			// break state, and so did the text of the previous paragraph.
+			this.ResetBreakState();
 			this.currentTextElements = docParagraph.Elements;
 			foreach (var element in paragraph.Elements)
 				this.ConvertTextElement(element);
@@ -208,6 +234,8 @@
 								fontFallbackResolver: this.typefaceCache.FallbackResolver,
 								fontStorage: this.fontsStorage),
 						};
+						// The marker must not be judged against the end of the previous paragraph.
+						this.previousChar = '\0';
 						foreach (var element in this.SplitText(textString, formattedText.Font.IsSymbol))
 							formattedText.Elements.Add(element);
 						listItem.Elements.Add(formattedText);
@@ -275,11 +303,11 @@
 					this.AddText(run.Text, run.Format);
 					break;
 				case TextElementType.LineBreak:
-					this.isBreakBeforeNextText = true;
+					this.ResetBreakState();
 					this.AddTextElement(new Character(SymbolName.LineBreak));
 					break;
 				case TextElementType.Field:
-					this.isBreakBeforeNextText = true;
+					this.ResetBreakState();
 					var field = (TextField)textElement;
 					this.AddText(field.Text, field.Format);
 					break;
@@ -287,9 +315,19 @@
 		}
 
 		/// <summary>
+		/// Lets the following text start a new line whatever text came before it.
+		/// </summary>
+		private void ResetBreakState()
+		{
+			this.isBreakBeforeNextText = true;
+			this.previousChar = '\0';
+		}
+
+		/// <summary>
 		/// Lazily cuts text into leaves whose flag says whether a line may break before them.
 		/// Spaces, tabs and line breaks flush the pending word and allow a break after them.
-		/// Example: "a b" yields "a", " ", then "b" with its flag true.
+		/// Example: "a b" yields "a", " ", then "b" with its flag true. Punctuation next to East
+		/// Asian text stays with its neighbor: "「中」" yields the flags true, false, false.
 		/// </summary>
 		private IEnumerable<ParagraphElementLeaf> SplitText(string text, bool isSymbolFont)
 		{
@@ -298,6 +336,13 @@
 			for (int i = 0; i < text.Length; i++)
 			{
 				char ch = text[i];
+				// Characters of a symbol font are pictograms, so their codes neither follow nor
+				// impose any punctuation rule.
+				bool isBreakForbidden = !isSymbolFont && IsBreakForbidden(this.previousChar, ch);
+				this.previousChar = isSymbolFont ? '\0' : ch;
+				// Only a character that opens a new word can change the break before that word.
+				if (isBreakForbidden && this.sb.Length == 0)
+					isBreak = false;
 				switch (ch)
 				{
 					case ' ':
@@ -374,8 +419,8 @@
 						isBreak = false;
 						break;
 					default:
-						// Each East Asian character becomes its own leaf that allows a break, so
-						// lines may wrap between any two of them.
+						// Each East Asian character becomes its own leaf, so lines may wrap between
+						// any two of them unless the punctuation rules keep the pair together.
 						if (GetCharCategory(ch) == CharCategory.EastAsian)
 						{
 							if (this.sb.Length != 0)
@@ -383,7 +428,7 @@
 								yield return new Text(this.sb.ToString(), isBreak);
 								this.sb.Length = 0;
 							}
-							yield return new Text(ch.ToString(), true);
+							yield return new Text(ch.ToString(), !isBreakForbidden);
 							isBreak = true;
 						}
 						else
@@ -667,6 +712,24 @@
 					// Every alignment other than Left, Center or Right is rendered as justified.
 					return ParagraphAlignment.Justify;
 			}
+		}
+
+		/// <summary>
+		/// Whether East Asian line-breaking rules forbid a line break between two adjacent
+		/// characters. Pairs without any East Asian character are never restricted.
+		/// </summary>
+		private static bool IsBreakForbidden(char previousChar, char ch)
+		{
+			// White space is a better place to wrap than any position before it, so the text
+			// after it may always start a line.
+			if (previousChar == '\0' || char.IsWhiteSpace(previousChar))
+				return false;
+
+			if (LineStartForbiddenChars.IndexOf(ch) < 0 && LineEndForbiddenChars.IndexOf(previousChar) < 0)
+				return false;
+
+			return GetCharCategory(previousChar) == CharCategory.EastAsian
+				|| GetCharCategory(ch) == CharCategory.EastAsian;
 		}
 
 		private static CharCategory GetCharCategory(char c)
